The SMS signature client can only write or delete one signature per call, except for SyncAsync, which publishes a whole SyncRequest. SyncAsync passes no HTTP delegate, so it does not help when BaseClient picks the HTTP path. It also has no summary or display name. To change several signatures, callers write their own loops, and there is no batch delete at all.

The client should offer SetRangeAsync and DeleteRangeAsync. Each should work on every transport that single writes use, try every entry, and report one combined success. SyncAsync should be documented like its neighbours.

Today every write in this client except SyncAsync handles one record. SetAsync and DeleteAsync each hand BaseClient's SetAsync three delegates: an ISmsSignNamesService call, a CAP publish on a topic ending in :Set or :Delete, and an HTTP call to smsSignNames/set or smsSignNames/delete. BaseClient chooses among them. The only multi-record write is SyncAsync. It passes just the service delegate and a publish on RenneVik.PushMessage.SmsSignNames:Sync that carries a SyncRequest wrapper. With no HTTP delegate, SyncAsync probably cannot serve a client that BaseClient routes over HTTP.

So a caller with a list of signatures to store or remove has two choices. One is SyncAsync, which ignores the HTTP case. The other is writing a foreach over SetAsync or DeleteAsync and deciding on their own how to combine the boolean results. Deleting several keys has no batch form at all. Both batch operations belong on the client, next to the single-item methods they build on.

One tempting route is to give SyncAsync an HTTP delegate on some smsSignNames/sync route. I am not doing that. Nothing in this file says such a route exists on the server, and inventing one would change the wire contract. The route-per-method layout makes every new HTTP path a promise about the server. Instead, the batch methods call this class's own single-item SetAsync and DeleteAsync once per entry. Every item then travels exactly the way a lone write would: service, publish or HTTP, whichever BaseClient picks. No topic or route changes. Because the calls go through the virtual public methods, a subclass that overrides SetAsync or DeleteAsync also affects the batch methods, which is what I want. I use a lambda rather than a method group. The name SetAsync also refers to the inherited delegate-taking overload, and the lambda keeps overload resolution obvious.

The looping sits in one private static helper. It takes the request sequence, a function from request and token to Task<bool>, and the token. Both SetRangeAsync and DeleteRangeAsync go through it, so they cannot drift apart in how they treat failures or cancellation. The helper checks the token before each item and awaits the items one after another, never in parallel. Parallel calls would reorder writes to the same key, and they would also fan out into an unbounded number of publishes or HTTP requests.

The failure policy needs a deliberate choice. Stopping at the first false would leave the batch half applied, and the caller would have no way to know which entries were skipped. I try every entry and return true only when all of them returned true. An entry that fails does not block the ones after it. Exceptions are different: an exception thrown by SetAsync or DeleteAsync still propagates at once, because the helper does not catch anything. The batch therefore adds no error handling of its own. A cancelled token raises OperationCanceledException before the next item starts. An empty sequence makes no calls and returns true, which matches "every entry succeeded".

Here is an example. Take three SetSmsSignNamesRequest items where the service path returns true, false and true. Today the caller writes their own loop and must choose whether to stop after the second item. Under the new SetRangeAsync all three SetAsync calls run, so the third signature is stored, and the result is false. Take DeleteRangeAsync with two keys that both delete fine: it returns true after two DeleteAsync calls, each on topic :Delete or DELETE smsSignNames/delete, just as two separate calls would.

SyncAsync gets a summary and a DisplayName of "同步短信签名", matching the style of the other public members. Its body stays the same. I extend its comment to point out that SetRangeAsync is the per-item alternative when the HTTP path has to be covered too. The comment at the top of the file currently says nothing about batch writes, so it gains a sentence saying the batch methods reuse the single-item paths and report combined success. None of ISmsSignNamesClient, ISetClient or the existing signatures changes. Code that only uses SmsSignNamesClient as a type, such as the record client tests, keeps compiling. The only things a caller can newly observe are the two new methods and the new DisplayName on SyncAsync.

Some edge cases stay as they are. A null sequence fails in the foreach the same way an unguarded loop written by a caller would fail. Null items are passed through to SetAsync or DeleteAsync unchanged, so their behaviour is whatever a single call does now. A lazy sequence is enumerated exactly once.

Tests should pin down several things. With a fake service where one item fails, SetRangeAsync must call SetAsync for every item, in order, and return false. The same holds for DeleteRangeAsync. An empty input returns true without touching the service. A token that is already cancelled throws before any call. If the project's tests check DisplayName attributes on public client members, they should now find SetRangeAsync, DeleteRangeAsync and SyncAsync covered as well.

@@ -2,7 +2,9 @@
  * Provides SMS signature records through the shared client pattern. Each read passes GetAsync an
  * ISmsSignNamesService delegate alongside an HTTP delegate on an smsSignNames/ route, and writes
  * also pass SetAsync a CAP publish delegate. BaseClient, given the provider and "pushMsg", chooses
- * among them, so changing a route or topic here affects only the matching path.
+ * among them, so changing a route or topic here affects only the matching path. The batch writes
+ * SetRangeAsync and DeleteRangeAsync call the single-item SetAsync or DeleteAsync once per entry,
+ * so they follow the same path, and they report true only when every entry succeeded.
  */
 using System.ComponentModel;
 using RenneVik.CAP;
@@ -66,11 +68,26 @@
         return SetAsync(service => service.SetAsync(request,cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsSignNames:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "smsSignNames/set", null!, null, request,null,null,"application/json", null,cancellationToken));
     }
 
+    /// <summary>
+    /// 批量设置短信签名
+    /// </summary>
+    [DisplayName("批量设置短信签名")]
+    public virtual Task<bool> SetRangeAsync(IEnumerable<SetSmsSignNamesRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each entry goes through SetAsync on its own, so the path BaseClient picks for a single
+        // write, HTTP included, is also the one used here.
+        return RunEachAsync(requests, (item, token) => SetAsync(item, token), cancellationToken);
+    }
 
+    /// <summary>
+    /// 同步短信签名
+    /// </summary>
+    [DisplayName("同步短信签名")]
     public virtual Task<bool> SyncAsync(SyncRequest<SetSmsSignNamesRequest> request, CancellationToken cancellationToken = default)
     {
         // Only the service and publish delegates are passed. The topic ends in :Sync and carries
-        // the SyncRequest wrapper rather than a single SetSmsSignNamesRequest.
+        // the SyncRequest wrapper rather than a single SetSmsSignNamesRequest. SetRangeAsync is
+        // the per-entry alternative when the HTTP path has to be covered as well.
         return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsSignNames:Sync", request, cancellationToken: cancellationToken));
     }
 
@@ -84,4 +101,34 @@
         // key in the fourth SendAsAsync argument.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsSignNames:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "smsSignNames/delete", null!, request, null, null,null,"application/json", null,cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除短信签名
+    /// </summary>
+    [DisplayName("批量删除短信签名")]
+    public virtual Task<bool> DeleteRangeAsync(IEnumerable<KeySmsSignNamesRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each key goes through DeleteAsync on its own, so every removal uses topic :Delete or
+        // DELETE smsSignNames/delete exactly as a single call would.
+        return RunEachAsync(requests, (item, token) => DeleteAsync(item, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// 逐条执行批量操作
+    /// </summary>
+    private static async Task<bool> RunEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        // Entries run one after another and every entry is attempted even after a failure, so
+        // the batch is never left half applied without the caller knowing. An empty batch is true.
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
 }
